Reading identity values from an IdentityModel always walks the provider's entire set, which is wasteful when only a sample is wanted from a large provider. Let callers ask GetIdentityValues for at most a given number of values, rejecting negative limits. The existing parameterless call must keep returning everything.

GetIdentityValues takes no argument and loops on iterator.Read() until the provider runs out, collecting iterator.Identity.Value.Value each time. Nothing lets a caller stop early, so a preview of a few values costs as much as a full listing. NumberOfIdentities doesn't help either: it may tell a caller that the set is large, but offers no way to fetch only part of it.

I want the limit inside the loop, because cutting down the finished array would still read every identity. The body therefore moves to a public method on the class that takes the maximum, and the explicit interface member calls it with int.MaxValue. That leaves IIdentityProviderModel untouched, so any other implementer needs no change. Code that already holds the concrete type can use the limit directly; ApplicationModel, for instance, gets an IdentityModel from GetModel and checks IsIdentityProvider on it.

The order of conditions in the loop matters. Testing retval.Count before calling Read means no identity past the limit is requested. With five identities, the present loop calls Read six times and returns five values, and the interface call still does exactly that. With a limit of 2, the new method calls Read twice and returns the first two values. With a limit of 10, it returns all five.

A negative limit is a caller mistake, so it raises ArgumentOutOfRangeException rather than quietly giving an empty array. That check sits after the IsIdentityProvider check, so an identity that is no provider still reports MethodAccessException first. A limit of 0 is valid and gives an empty array, but the iterator is still requested, so an unsupported provider throws OperationNotSupportedException as it does for any other limit. Tests should pin down limits below, equal to and above the number of identities, plus 0 and -1, and count the Read calls. Whether any provider's iterator minds being abandoned halfway still has to be checked.

@@ -279,10 +279,27 @@
         /// <returns>An array of identity values from IIdentityProvider.IIdentityIterator.</returns>
         object[] IIdentityProviderModel.GetIdentityValues()
         {
+            return GetIdentityValues(int.MaxValue);
+        }
+
+        /// <summary>Gets an array of the first identity values, up to the given number.</summary>
+        /// <param name="maximumCount">Largest number of values to read from the provider.</param>
+        /// <exception cref="System.MethodAccessException">
+        /// if IsIdentityProvider is not true.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if maximumCount is negative.</exception>
+        /// <exception cref="LANSANIA.Adapter.Integration.Runtime.OperationNotSupportedException">
+        /// if IIdentityProvider is not implemented.</exception>
+        public object[] GetIdentityValues(int maximumCount)
+        {
             if (false == this.IsIdentityProvider)
             {
                 throw new MethodAccessException(String.Format("The Identity '{0}' is no identiy provider.",
                     this.Name));
+            }
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
             }
 
             System.Collections.ArrayList retval = new System.Collections.ArrayList();
@@ -305,7 +322,8 @@
 
             // Each Read advances to the next identity, and only the inner Value of each identity's
             // value is collected. A provider with no identities yields an empty array.
-            while (iterator.Read())
+            // The limit is tested before Read, so no identity beyond it is requested.
+            while (retval.Count < maximumCount && iterator.Read())
                 retval.Add(iterator.Identity.Value.Value);
 
             return retval.ToArray();
